The arrow pulse on a field item entry misbehaves when the game speed changes while it plays: the arrow jumps in size, and with time stopped the pulse runs out at once. It should keep its real-time length at any speed and hold while time is stopped.

ArrowAnimation adds the scaled deltaTime to arrowAnimationTimer, then compares the sum with a step length multiplied by the current Time.timeScale. That works only while timeScale stays constant for the whole step. The timer is a sum of past frames at whatever speed each one had, while the length is recomputed from today's speed, so a change of speed reinterprets time that has already passed. With timeScale at 0 the length becomes 0 too, and a timer of 0 is not less than 0, so the easing branch is skipped and the step counts as over although no time has gone by.

Take the shrink step, 0.1 s long, with the timer at 0.05 and timeScale 1: the arrow is at about 1.09. If the speed goes to 2 and the next frame lasts 0.01 real seconds, the present lines compare 0.07 with 0.2, giving a rate of about 0.52 and a scale of about 1.14, so a shrinking arrow grows. Counting real seconds instead, the timer reaches 0.06 of 0.1, the rate is about 0.81 and the scale about 1.06, which continues the shrink.

I divide deltaTime by timeScale as it is accumulated and compare against the plain step lengths. At a constant speed the ratio of timer to length is the same as before, so the curve there does not move. The division needs timeScale above 0, so the method returns early otherwise, and that gives the hold as well. Time.unscaledDeltaTime would be shorter, but it keeps counting while time is stopped, so the arrow would pulse over a frozen scene.

Both the grow and the shrink step need the same treatment, since they share the timer. One consequence is that isArrowAnimation stays true for as long as time is stopped; whether anything waits on it in that state still has to be checked. If timeScale changes within a frame before this runs, that one deltaTime is divided by the new speed, a one-frame error I accept. Tests should pin a speed change in the middle of each step, a stop and resume that continues from the same scale, and unchanged scales at constant speeds of 1 and 2.

@@ -143,19 +143,20 @@
 	{
 		if (!isArrowAnimation) return;
 
-		arrowAnimationTimer += deltaTime;
+		// While time is stopped the pulse holds, and it resumes from the same point.
+		if (Time.timeScale <= 0f) return;
+
+		// Time.deltaTime is scaled by timeScale. Dividing that out counts the timer in real
+		// seconds, so both steps keep their length even if timeScale changes during a pulse.
+		arrowAnimationTimer += deltaTime / Time.timeScale;
 
 		if (arrowAnimationCounter)
 		{
-			// Time.deltaTime is already scaled by timeScale, so scaling the duration too keeps the
-			// real-time length fixed; at timeScale 2 this 0.1 s step runs to 0.2 scaled seconds.
-			var animationTime = arrowAnimationDownTime * Time.timeScale;
-
-			if (arrowAnimationTimer < animationTime)
+			if (arrowAnimationTimer < arrowAnimationDownTime)
 			{
 				// rate = sin(90°·t/T). Halfway it is sin 45° ≈ 0.71, so the scale is 1.3 −
 				// 0.3·0.71 ≈ 1.09.
-				float rate = Mathf.Sin(90 * arrowAnimationTimer / animationTime * Mathf.Deg2Rad);
+				float rate = Mathf.Sin(90 * arrowAnimationTimer / arrowAnimationDownTime * Mathf.Deg2Rad);
 				float scale = Mathf.Lerp(arrowMaxSize, 1f, rate);
 				arrowSprite.scale = Vector3.one * scale;
 			}
@@ -167,11 +168,9 @@
 		}
 		else
 		{
-			var animationTime = arrowAnimationUpTime * Time.timeScale;
-
-			if (arrowAnimationTimer < animationTime)
-			{
-				float rate = Mathf.Sin(90 * arrowAnimationTimer / animationTime * Mathf.Deg2Rad);
+			if (arrowAnimationTimer < arrowAnimationUpTime)
+			{
+				float rate = Mathf.Sin(90 * arrowAnimationTimer / arrowAnimationUpTime * Mathf.Deg2Rad);
 				float scale = Mathf.Lerp(0f, arrowMaxSize, rate);
 				arrowSprite.scale = Vector3.one * scale;
 			}
